Editing an existing production line does not save everything the user can change. A new line code is checked for clashes with other lines in the account and then silently dropped, and an edited procedure keeps its old ProcedureModel. Changes to an existing line should store the line code and the procedure model, just as creating a line does, so the screen and the database stay in step.

On the update path, SaveProductionLine2 runs a uniqueness query for ProductionLineCode that leaves out the line's own row with ProductionLineID <> :productionLineID. That only makes sense if the code can change. The UPDATE that follows sets ProductionLineName, FlowXML, Remarks, UpdateTime and UpdateUserID, but not ProductionLineCode. The comment above it says the code is never changed. So a caller who renames a line gets a positive row count back, while the stored code stays as it was. The procedure UPDATE has the same gap. The insert statements write ProcedureModel, but the SET list of the update branch has no ProcedureModel. A model changed on an existing procedure is therefore lost, while every other editable field is saved.

I want to add the missing columns to the two existing UPDATE statements, not add any new step. The line code can go into the line UPDATE directly because the clash check has already run in the same transaction, and a clash still returns -3 before any write. The -3 case for a brand new line with a taken code is a separate path and does not change. In the line UPDATE, I put the code's placeholder and its parameter first, so both follow the same order as the other fields there. ProcedureModel goes into the procedure SET list next to ProcedureCode, with a matching parameter. That branch already passes its parameters through the empty-to-DBNull loop, so an empty model is stored as NULL, the same way the insert branch stores it. I rewrite both comments that say these fields are left alone.

Edge cases. The line UPDATE does not run the DBNull loop, so an empty code is bound as an empty string. Oracle treats that as NULL, which matches what the insert path stores after its conversion. Callers must now send the current code and model in the entity on every update. Before, a missing value there did no harm. Now it overwrites the stored value, just as Remarks and ProcedureName already do. Soft-deleted procedures (state 2) and newly inserted ones (state 1) do not change, because they use other statements.

Two examples. Line 12 is stored with code "L01", and the caller sends code "L02", which no other line in the account uses. Today the uniqueness query finds nothing, the UPDATE matches one row, and the code stays "L01". With the new statement, the row holds "L02" afterwards, and the count is the same. If another line already has "L02", both versions return -3 before any write. Now take a procedure with ProcedureState 0 whose stored model is "A" and whose entity carries "B". Today the row keeps "A". With the change it holds "B", and the update still adds one to count.

A test should save a new line, reload it, change ProductionLineCode and one procedure's ProcedureModel, save again, and check that both values are stored. It should also check that renaming to another line's code still returns -3 and leaves the stored code unchanged.

@@ -260,12 +260,13 @@
                         return -3;
                     }
 
-                    // ProductionLineCode is not in the SET list, so the code is only checked by
-                    // the query above and is never changed by this update. FlowXML is bound
-                    // explicitly as a Blob here.
-                    sqlStr = "UPDATE TP_PC_ProductionLine SET ProductionLineName=:productionLineName,FlowXML=:flowXML,Remarks=:remarks,UpdateTime=sysdate, UpdateUserID=:updateUserID  WHERE ProductionLineID=:productionLineID";
+                    // ProductionLineCode is written together with the name, so a line can be
+                    // given a new code once the query above has confirmed that no other line of
+                    // the account uses it. FlowXML is bound explicitly as a Blob here.
+                    sqlStr = "UPDATE TP_PC_ProductionLine SET ProductionLineCode=:productionLineCode,ProductionLineName=:productionLineName,FlowXML=:flowXML,Remarks=:remarks,UpdateTime=sysdate, UpdateUserID=:updateUserID  WHERE ProductionLineID=:productionLineID";
                     dbParams = new OracleParameter[]
                                     {
+                                        new OracleParameter(":productionLineCode",productionLine.ProductionLineCode),
                                         new OracleParameter(":productionLineName",productionLine.ProductionLineName),
                                         new OracleParameter(":flowXML",OracleDbType.Blob,System.Text.Encoding.UTF8.GetBytes(productionLine.FlowXML),ParameterDirection.Input),
                                         new OracleParameter(":remarks",productionLine.Remarks),
@@ -358,10 +359,12 @@
                             // The existing row is matched by NodeNo and ProductionLineID, not by
                             // ProcedureID, so NodeNo identifies a procedure within a line.
                             // ProcedureID is kept unchanged from the entity and is what the child
-                            // inserts later use.
+                            // inserts later use. ProcedureModel is written here as on insert, so a
+                            // changed model on an existing procedure is stored too.
                             sqlStr = "UPDATE TP_PC_Procedure SET " +
                                         " ProcedureName=:procedureName," +
                                         " ProcedureCode=:ProcedureCode," +
+                                        " ProcedureModel=:procedureModel," +
                                         " ModelType=:modelType," +
                                         " MustFlag=:mustFlag," +
                                         " CollectType=:collectType," +
@@ -388,6 +391,7 @@
                                         new OracleParameter(":productionLineID",productionLine.ProductionLineID),
                                         new OracleParameter(":procedureName",procedure.ProcedureName),
                                            new OracleParameter(":ProcedureCode",procedure.ProcedureCode),
+                                        new OracleParameter(":procedureModel",procedure.ProcedureModel),
                                         new OracleParameter(":modelType",procedure.ModelType),
                                         new OracleParameter(":mustFlag",procedure.MustFlag),
                                         new OracleParameter(":collectType",procedure.CollectType),
